When launching a child process under the current identity fails, for instance because the command does not exist, this process keeps its own ends of the child's input and output pipes open. A failed launch should leave no pipe handles behind, so long-running hosts don't accumulate them. Callers should still get the same error.

The constructor holds its non-inheritable pipe ends in two locals, hChildStdoutRdDup and hChildStdinWrDup, declared inside the try block. They reach hOutputRead and hInputWrite only in the last statements of that block. If anything throws before then, the raw values exist only in locals that go out of scope. An IntPtr has no finalizer, and because callers obtain the object through new ProcessImplImpersonated(cmd), a throwing constructor gives them nothing to clean up with. Both handles then stay open until the process exits.

I want the cleanup tied to failure only, because on success the fields take over the very same handles. Putting the closes in the existing finally would need a flag to tell the two outcomes apart, otherwise it would close pipes the caller is about to use. A catch that closes both and rethrows with a bare throw says this directly and passes the original exception on. For the catch to see the locals, they have to be declared before the try and start at zero.

Take a cmd naming a program that does not exist, and suppose the copies are 0x1A4 and 0x1B0 when the launch throws. At present both numbers are lost and both handles remain open, so a hundred such attempts leave two hundred handles. With the catch, both are closed before the same exception reaches the caller. For a cmd that starts normally, the catch never runs, and hOutputRead and hInputWrite receive 0x1A4 and 0x1B0 as they do now.

If the failure comes before the copies are made, the locals are still zero and CloseHandle on them just returns false, which the catch ignores. The finally still runs after the catch. A test should compare the process handle count before and after many failed launches, check that the exception is unchanged, and confirm that a successful launch can still write to the child and read its output. I still have to check that the error helper always throws, since the catch relies on that.

@@ -208,12 +208,14 @@
             IntPtr hChildStdoutWr = new IntPtr(0);
             IntPtr hChildStdinRd = new IntPtr(0);
             IntPtr hChildStdinWr = new IntPtr(0);
+            // Non-inheritable copies of the parent's read and write ends; once the constructor
+            // returns, these are the only pipe handles kept in fields. They are declared outside
+            // the try so that the catch block can close them when the constructor fails.
+            IntPtr hChildStdoutRdDup = new IntPtr(0);
+            IntPtr hChildStdinWrDup = new IntPtr(0);
 
             try
             {
-                // Non-inheritable copies of the parent's read and write ends; once the constructor
-                // returns, these are the only pipe handles kept in fields.
-                IntPtr hChildStdoutRdDup, hChildStdinWrDup;
                 // Set up the security attributes struct.
                 SECURITY_ATTRIBUTES saAttr;
                 // Marked inheritable so the handles CreatePipe makes can pass to the child, which
@@ -316,6 +318,13 @@
                 this.hInputWrite = hChildStdinWrDup;
                 this.pid = pi.dwProcessId;
             }
+            catch
+            {
+                // No caller ever gets this object, so nobody else can close the parent's pipe ends.
+                CloseHandle(hChildStdoutRdDup);
+                CloseHandle(hChildStdinWrDup);
+                throw;
+            }
             finally
             {
                 // Runs whether or not the launch succeeded; only pi.hProcess stays open, for
